The statistics helpers can find the middle of a set of numbers, plain or weighted, but no other point of the distribution. A table that should show quartiles, the spread between them, or a cut-off such as the 90th percentile has nothing to call.

Please add percentiles and quartiles for both plain doubles and weighted values. Positions are given as a fraction from 0 to 1, and anything else is rejected. Plain results interpolate between neighbours; weighted results are always one of the observed values, and entries without positive weight are ignored. Existing median results must not change.

The median helpers answer exactly one question. Median sorts the doubles and picks or averages around the middle index. MedianWeighted sorts by Value, takes half of the summed weights as its target, and walks the list until the running weight reaches that target. The half is fixed inside the method, so a caller who wants the lower quartile or a 90 percent cut-off cannot reuse any of it and has to write the sort and the walk again.

The weighted walk is already almost general. Nothing in the loop depends on the target being half of the total; it only compares the running sum with a number computed before it. So I separate the two concerns: MedianWeighted keeps its sort and its division by two, and the loop becomes a private method, ValueAtWeight, that takes the sorted list and a threshold. The comparison stays "greater than or equal", the order of accumulation stays the same, and the final return of 0 stays, so MedianWeighted gives what it gives today.

Take the values 1, 2 and 3 with weights 1, 1 and 2. The total is 4. Today the only available target is 2, and the running weight reaches it at the value 2. Under the new lines MedianWeighted still passes 2 and still returns 2. PercentileWeighted at 0.25 has a threshold of 1 and returns 1, and at 0.75 a threshold of 3, which the running weight first passes at the value 3, where it is 4. The quartiles are therefore 1, 2 and 3, and the interquartile range is 2.

For plain doubles I choose linear interpolation between neighbours, with the position at the count minus one, times the fraction. This is the inclusive convention that Excel users know from PERCENTILE.INC, which seems the natural expectation for numbers that probably end up in a worksheet. It also fits Median, because a fraction of 0.5 over an even count lands exactly halfway between the two middle entries.

With 1, 2, 3 and 4, Median returns 2.5 today and keeps doing so. The new Percentile at 0.25 has position 0.75, which means a quarter of the first entry plus three quarters of the second, so 1.75. At 0.75 the position is 2.25 and the result is 3.25. At 0.5 the position is 1.5 and the result is 2.5, the same as Median. The interquartile range is 1.5.

I could let Median delegate to the new interpolation, but I leave its arithmetic alone. It adds the two middle entries and then halves them, while the interpolation scales each entry first. For ordinary numbers the two agree, but for doubles near the end of the range the sum can overflow where the scaled form does not. The request is that medians do not move, so the only thing Median shares is the sorting step, which is the same OrderBy and ToArray behind a small private method.

The weighted side deliberately does not interpolate. MedianWeighted returns one of the observed values, and a percentile beside it that returned values in between would make the two disagree at 0.5. It does mean that plain and weighted quartiles can differ for the same data with unit weights: 1, 2, 3 and 4 give a weighted lower quartile of 1 and a plain one of 1.75. That is a consequence of the two existing median conventions, and the summaries on the new methods state which rule each one follows.

Zero weights need care once the fraction can be 0. With the values 0, 5 and 9 weighted 0, 1 and 1, a threshold of 0 is already met by the first entry, so a bare walk would return 0, a value that carries no weight. The new weighted methods therefore keep only entries with a positive weight before sorting, and the answer becomes 5. At the other end, a fraction of 1 stops at the last entry that carries weight, because the total and the running weight are summed over the same list in the same order.

I do not put that filter into MedianWeighted. When every weight is 0, its target is 0 and it returns the smallest value; with the filter the list would be empty and it would return 0. That input is odd, but the result is existing behaviour. So PercentileWeighted at 0.5 and MedianWeighted agree for any list with non-negative weights and some positive weight, and can part only in degenerate lists of this sort.

Empty input follows the neighbouring methods. The weighted methods return 0, since ValueAtWeight falls through its loop. The plain ones throw, because the position becomes zero or negative and ElementAt has nothing to return, just as Median throws on an empty source. A new convention here would only give callers a second rule to remember.

I take the position as a fraction rather than a number from 0 to 100. Then 0.25, 0.5, 0.75 and 1 are exact in binary, and multiplying the total by 0.5 equals dividing it by 2, so the weighted median and the weighted percentile share the same threshold. A fraction such as 0.07 is not exact, and a threshold that ought to fall precisely on a cumulative weight can land just above it and select the next value. I accept that for arbitrary fractions, since the quartiles are unaffected. A caller who passes 25 by mistake gets an ArgumentOutOfRangeException instead of a strange number, and the check is phrased so that NaN is rejected too.

Quartiles are usually wanted together, and three separate percentile calls would sort the same data three times. Quartiles and QuartilesWeighted sort once and return a small QuartileSet with Lower, Median and Upper as readonly fields, in the manner of WeightedValue, plus InterquartileRange as the difference of the outer two. I prefer that to a bare array, where a caller would have to remember which index is which.

The new methods do not disturb their input. The plain ones sort into a fresh array and the weighted ones build a fresh filtered list, so the caller's order survives, which is the same promise MedianWeighted makes in its comment. The comment inside the loop speaks of half the total and would be wrong for a general threshold, so it has to be reworded, and the overview at the top should mention the new helpers.

Tests should pin the two worked examples above, including both interquartile ranges, and the fractions 0 and 1 for plain and weighted data. They should cover a leading zero-weight entry, a single entry, an empty list on each side, and rejected fractions below 0, above 1 and NaN. A few cases should also hold the medians in place: odd and even counts, and a weighted list whose weights are all 0, which must still return its smallest value.

@@ -1,8 +1,10 @@
 /*
  * Computes statistics over plain doubles and over WeightedValue lists, and adds worksheet and
  * string helpers. The weighted helpers chain together: StdDevWeighted calls AverageWeighted, which
- * divides SumWeighted by SumOfWeights, and MedianWeighted sorts by value and walks the running
- * weight total. The Cell and Range helpers turn RowCol and Area into worksheet ranges, and
+ * divides SumWeighted by SumOfWeights, while MedianWeighted, PercentileWeighted and
+ * QuartilesWeighted sort by value and walk the running weight total. Percentile and Quartiles
+ * cover plain doubles and interpolate between neighbouring values. The Cell and Range helpers
+ * turn RowCol and Area into worksheet ranges, and
  * ReplaceInsensitive replaces literal text without regard to case.
  */
 using ExtensionMethods;
@@ -72,8 +74,7 @@
 
         public static double Median(this IEnumerable<double> source)
         {
-            double[] data = source
-              .OrderBy(number => number).ToArray();
+            double[] data = ToSortedArray(source);
             // For 4 items size is 2, so indexes 2 and 1 are averaged; for 5 items index 2 is
             // returned. An empty source makes ElementAt(0) throw.
             int size = data.Length / 2;
@@ -90,11 +91,41 @@
             }
         }
 
+        /// <summary>
+        /// Value below which the given fraction (0 to 1) of the data lies, interpolated linearly
+        /// between neighbours; for {1, 2, 3, 4} a fraction of 0.25 gives 1.75. Throws for an
+        /// empty source, as Median does.
+        /// </summary>
+        public static double Percentile(this IEnumerable<double> source, double fraction)
+        {
+            CheckFraction(fraction);
+            return PercentileOfSorted(ToSortedArray(source), fraction);
+        }
+
+        /// <summary>
+        /// The three quartiles by the same rule as Percentile, sorting the data only once.
+        /// </summary>
+        public static QuartileSet Quartiles(this IEnumerable<double> source)
+        {
+            double[] data = ToSortedArray(source);
+            return new QuartileSet(
+                PercentileOfSorted(data, 0.25),
+                PercentileOfSorted(data, 0.5),
+                PercentileOfSorted(data, 0.75));
+        }
+
         public static double MedianWeighted(this List<WeightedValue> values)
         {
             // ToList builds a new sorted list, so the caller's list keeps its order.
             values = values.OrderBy(number => number.Value).ToList();
-            double middle = values.SumOfWeights()/2;
+            return ValueAtWeight(values, values.SumOfWeights() / 2);
+        }
+
+        /// <summary>
+        /// Walks a list already sorted by value until the running weight reaches the threshold.
+        /// </summary>
+        private static double ValueAtWeight(List<WeightedValue> values, double threshold)
+        {
             double sum = 0;
 
             foreach (var weightedValue in values)
@@ -103,15 +134,40 @@
                 var weight = weightedValue.Weight;
                 sum += weight;
 
-                // Returns the first value at which the running weight reaches half the total; for
-                // 1(w1), 2(w1), 3(w2) the total is 4, the half is 2, and 2 is returned.
-                if (sum >= middle)
+                // Returns the first value at which the running weight reaches the threshold; for
+                // 1(w1), 2(w1), 3(w2) a threshold of 2 returns 2, and a threshold of 3 returns 3.
+                if (sum >= threshold)
                 {
                     return value;
                 }
             }
             // Reached for an empty list, where the loop never runs.
             return 0;
+        }
+
+        /// <summary>
+        /// First value at which the running weight reaches the given fraction (0 to 1) of the
+        /// total. The result is always one of the values, never a point between two of them;
+        /// without any positive weight it is 0.
+        /// </summary>
+        public static double PercentileWeighted(this List<WeightedValue> values, double fraction)
+        {
+            CheckFraction(fraction);
+            var sorted = SortedObservations(values);
+            return ValueAtWeight(sorted, sorted.SumOfWeights() * fraction);
+        }
+
+        /// <summary>
+        /// The three quartiles by the same rule as PercentileWeighted, sorting only once.
+        /// </summary>
+        public static QuartileSet QuartilesWeighted(this List<WeightedValue> values)
+        {
+            var sorted = SortedObservations(values);
+            double total = sorted.SumOfWeights();
+            return new QuartileSet(
+                ValueAtWeight(sorted, total * 0.25),
+                ValueAtWeight(sorted, total * 0.5),
+                ValueAtWeight(sorted, total * 0.75));
         }
 
         public static IRange Cell(this IWorksheet sheet, RowCol rowCol)
@@ -133,6 +189,42 @@
 
             return Regex.Replace(str, from, to, RegexOptions.IgnoreCase);
         }
+
+        private static double[] ToSortedArray(IEnumerable<double> source)
+        {
+            return source.OrderBy(number => number).ToArray();
+        }
+
+        private static List<WeightedValue> SortedObservations(List<WeightedValue> values)
+        {
+            // Without the filter a fraction of 0 would stop at a value that carries no weight.
+            return values.Where(v => v.Weight > 0).OrderBy(v => v.Value).ToList();
+        }
+
+        private static double PercentileOfSorted(double[] data, double fraction)
+        {
+            // For 4 items and 0.25 the position is 0.75: a quarter of item 0 plus three quarters
+            // of item 1.
+            double position = (data.Length - 1) * fraction;
+            int lower = (int)Math.Floor(position);
+            double share = position - lower;
+
+            if (share == 0)
+            {
+                // Exactly on an item, which may be the last one and have no upper neighbour.
+                return data.ElementAt(lower);
+            }
+            return data.ElementAt(lower) * (1 - share) + data.ElementAt(lower + 1) * share;
+        }
+
+        private static void CheckFraction(double fraction)
+        {
+            // Written as a negation so that NaN is rejected as well.
+            if (!(fraction >= 0 && fraction <= 1))
+            {
+                throw new ArgumentOutOfRangeException("fraction", "The fraction must lie between 0 and 1.");
+            }
+        }
     }
 
     public class WeightedValue
@@ -167,4 +259,23 @@
             return Value.GetHashCode();
         }
     }
+
+    public class QuartileSet
+    {
+        public readonly double Lower;
+        public readonly double Median;
+        public readonly double Upper;
+
+        public QuartileSet(double lower, double median, double upper)
+        {
+            Lower = lower;
+            Median = median;
+            Upper = upper;
+        }
+
+        public double InterquartileRange
+        {
+            get { return Upper - Lower; }
+        }
+    }
 }
